When a defender is stunned, it loses track of what it was doing. A stun that lands just after its blow makes it swing again as soon as the stun ends, without waiting out its attack speed. A stun on top of a stun sends it walking, whatever it was doing before. A stun during the shield break starts the whole second over.

Stuns should never earn a defender a free attack, should return it to what the first stun interrupted, and should leave only the unplayed part of the break. A swing stunned before its blow may still start over. Shielded and plain defenders must follow the same rules.

Both stun states end the same way. When timeEffect runs out, they go to parent.PreviousState, unless that is the stun state itself, in which case they go to the matching move state. That treats the previous state as something that can simply be entered again. For idle and move this is probably harmless, but the attack states and the shield break are timed sequences, and entering them again means starting them from zero.

The attack is the clearest case. Its OnEnter starts a 0.3 s tween, then calls AttackByAnim, then runs a second tween of 0.367 s before going to idle. OnExit kills whatever tween is running. If a stun arrives during those last 0.367 s, the blow has already landed, yet the stun hands control back to the attack state, which winds up and strikes again.

Take atk_speed 2, a hit at 0.3 s and a 0.5 s stun arriving at 0.4 s. Under the present lines the defender is back in its attack at 0.9 s and strikes again at 1.2 s, only 0.9 s after the first blow. Left alone, it would recover for 0.367 s, idle for 2 s and wind up for 0.3 s, so its blows would be about 2.667 s apart. The stun makes it hit faster, which is the opposite of what a stun is for.

With the new rule, the same stun ends in idle at 0.9 s. Idle waits its 2 s, the attack starts at 2.9 s and the blow lands at 3.2 s. I am assuming idle begins its count at zero, which its own comment supports: time resets when an attack starts. If an attack was reached from the move state instead, idle may already hold part of a wait, but that is how an uninterrupted attack behaves too.

The attack state therefore has to know whether its blow has landed. I give it a HasHit property that is false on entry and becomes true right before AttackByAnim. Setting it before the call matters: if the blow itself ever leads to a stun, the swing is already counted as spent. A stun during the wind-up still returns to the attack and starts the 0.3 s again. No blow was dealt, so nothing is gained, and the animation starts from a sensible frame.

The second gap is a stun landing on a stun. PreviousState is then the stun state, so the present code falls back to moveState or moveShieldState. For the shielded side I know the move state goes to attackShieldState once it is in range, and the plain one probably does the same, so two quick stuns also skip the attack wait. The fallback also forgets a shield break in progress. PreviousState remembers only one step, so it cannot answer what the first stun interrupted.

For that reason DefenderControl now decides where to return at the moment a stun begins. EnterStun picks the destination only when the current state is not already one of the two stuns, and stores it in afterStun. A second or third stun leaves that value alone, and RecoverFromStun goes there. The choice must be made before GoToState, because CurrentState still names the interrupted state only until the switch.

I considered keeping PreviousState and adding special cases in each stun state. That would handle the landed blow, but not repeated stuns, and both copies would need the same conditions. Sending every stun to idle would be simpler still, but a defender stunned during its wind-up or its break would then skip the rest of what it was doing.

The shield break needs different treatment. At present, a stun 0.4 s into it kills the tween, and on return OnEnter starts another full 1 s, so the defender spends 1.4 s in the break plus the stun. Repeated single stuns could hold it there much longer. Skipping straight to plain idle would be wrong as well: if the hit that breaks the shield also stuns, the stun may start with the break barely begun, and the player would never see the shield go down.

So the break keeps its progress in elapsed and runs for breakTime minus that amount. In the example the second visit lasts 0.6 s, and a stun at the very start leaves the full second. This is the one tween whose value now matters, and DOTween eases by default, so the value would not track real time. Setting Ease.Linear makes elapsed equal to seconds played. The animation flag is raised again on return, so the clip may restart and be cut short; I accept that in exchange for correct timing.

The speed increase is not affected. isSet already limits it to the first exit, so a break left through a stun raises speedMove then, and the later exit leaves it alone. That is also the present behaviour, so I leave that part as it is.

The rules have to hold for both halves of the enemy, and the two attack states and two stun states are near copies of each other. Adding the new behaviour to each copy invites them to drift, so I move the shared bodies into FSM_DFAttackBase and FSM_DFLightBase. What differs stays in the subclasses: the animation flag, the idle to return to, and the condition for leaving a stun. Those conditions keep their meaning: the plain stun waits while currentHP is 0 or below, and the shield stun does not leave once shieldDown is set.

The concrete class names and the types of the fields on DefenderControl stay the same, so the shield move state's call to parent.GoToState(parent.attackShieldState) works as before. The parent field moves up to the base classes under the same name and attribute. Unity serializes inherited fields of serializable classes, so inspector data should carry over; opening a defender prefab once would confirm it.

A test should pin down five cases. A stun after the blow must end in the idle of the same half, and a stun before the blow must end in the attack. Two overlapping stuns must return to the state the first one interrupted. A break stunned at 0.4 s must finish after a further 0.6 s, with speedMove raised only once, so 2 becomes 3 and stays there. A plain stun with currentHP at 0 must not recover. The attack cases should run in both the shielded and the plain half, since their shared behaviour is the point.

@@ -19,6 +19,11 @@
     public bool shieldDown;
     public AudioClip shieldSound;
     public DefenderDataBiding dataBiding;
+    /// <summary>
+    /// Where the current stun leads when it ends. Chosen when the first stun begins and kept while
+    /// further stuns land on top of it.
+    /// </summary>
+    FSMState afterStun;
 
     public FSM_DFIdleState idleState;
     public FSM_DFAttackState attackState;
@@ -83,12 +88,44 @@
             if (timerHit >= _timeEffect)
             {
                 if (currentHP > maxHP/2)
-                    GoToState(lightShieldState);
+                    EnterStun(lightShieldState);
                 else if(currentHP>0)
-                   GoToState(lightState);
+                    EnterStun(lightState);
             }
         
         base.LightDamage(damage,_timeEffect);
+    }
+
+    /// <summary>
+    /// Enters the given stun. The return state is picked before the switch, while CurrentState
+    /// still names the interrupted state; a stun during a stun keeps the earlier choice.
+    /// </summary>
+    void EnterStun(FSMState stunState)
+    {
+        if (CurrentState != lightState && CurrentState != lightShieldState)
+            afterStun = PickStateAfterStun();
+        GoToState(stunState);
+    }
+
+    /// <summary>
+    /// An attack whose hit has landed is spent, so it leads to idle and the full attack wait.
+    /// Every other state is returned to; the shield break then plays only its remaining time.
+    /// </summary>
+    FSMState PickStateAfterStun()
+    {
+        if (CurrentState == attackShieldState && attackShieldState.HasHit)
+            return idleShieldState;
+        if (CurrentState == attackState && attackState.HasHit)
+            return idleState;
+        return CurrentState;
+    }
+
+    /// <summary>
+    /// Called by both stun states when timeEffect has run out.
+    /// </summary>
+    public void RecoverFromStun()
+    {
+        GoToState(afterStun);
     }
 
     public override void OnDamage(float damage, DamageType damageType = DamageType.Normal)
@@ -170,16 +207,27 @@
 }
 
 /// <summary>
-/// The first tween lasts 0.3 s; its value, counted to 2, is never read. After it, AttackByAnim
-/// fires, and 0.367 s later the state returns to plain idle.
-/// </summary>
-[System.Serializable]
-public class FSM_DFAttackState : FSMState {
-    [SerializeField]
-    public DefenderControl parent;
+/// Attack sequence shared by the plain and shield variants. The first tween lasts 0.3 s; its
+/// value, counted to 2, is never read. After it, AttackByAnim fires, and 0.367 s later the state
+/// returns to the idle of its own variant.
+/// </summary>
+[System.Serializable]
+public abstract class FSM_DFAttackBase : FSMState {
+    [SerializeField]
+    public DefenderControl parent;
+
+    /// <summary>
+    /// True once the current attack has dealt its hit. A stun after that point must not return
+    /// to the attack, or the enemy would strike again without waiting.
+    /// </summary>
+    public bool HasHit { get; private set; }
+
+    protected abstract void SetAnim(bool value);
+    protected abstract FSMState IdleState { get; }
 
     public override void OnEnter() {
-        parent.dataBiding.Attack = true;
+        HasHit = false;
+        SetAnim(true);
         if (parent.dataBiding.anim.timeScale == 0) {
             parent.dataBiding.anim.timeScale = 1;
         }
@@ -187,11 +235,12 @@
         parent.tween = DOTween.To(() => timeCount, delegate (float x) {
             timeCount = x;
         }, 2f, 0.3f).OnComplete(() => {
+            HasHit = true;
             parent.AttackByAnim();
             parent.tween = DOTween.To(() => timeCount, delegate (float x) {
                 timeCount = x;
             }, 1f, 0.367f).OnComplete(()=> {
-                parent.GoToState(parent.idleState);
+                parent.GoToState(IdleState);
             });
         });
         base.OnEnter();
@@ -202,8 +251,22 @@
         // state has been left.
         if (parent.tween != null)
             parent.tween.Kill(false);
-        parent.dataBiding.Attack = false;
+        SetAnim(false);
         base.OnExit();
+    }
+}
+
+/// <summary>
+/// Attack used after the shield has broken; returns to the plain idle.
+/// </summary>
+[System.Serializable]
+public class FSM_DFAttackState : FSM_DFAttackBase {
+    protected override void SetAnim(bool value) {
+        parent.dataBiding.Attack = value;
+    }
+
+    protected override FSMState IdleState {
+        get { return parent.idleState; }
     }
 }
 
@@ -249,7 +312,8 @@
 
 /// <summary>
 /// time persists on the state object and resets only when an attack starts. In range, the state
-/// attacks after config.atk_speed seconds; out of range, it moves.
+/// attacks after config.atk_speed seconds; out of range, it moves. A stun taken after an attack
+/// has hit also ends here, so the wait applies to it as well.
 /// </summary>
 [System.Serializable]
 public class FSM_DFIdleState : FSMState {
@@ -287,16 +351,19 @@
 }
 
 /// <summary>
-/// Counts timeEffect down and then returns to the previous state, or to move if that was this
-/// state; it stays while currentHP is 0 or below.
-/// </summary>
-[System.Serializable]
-public class FSM_DFLightState : FSMState {
-    [SerializeField]
-    public DefenderControl parent;
+/// Stun shared by the plain and shield variants. Counts timeEffect down and then lets the parent
+/// return to the state chosen when the stun began, as long as CanRecover allows it.
+/// </summary>
+[System.Serializable]
+public abstract class FSM_DFLightBase : FSMState {
+    [SerializeField]
+    public DefenderControl parent;
+
+    protected abstract void SetAnim(bool value);
+    protected abstract bool CanRecover { get; }
 
     public override void OnEnter() {
-        parent.dataBiding.Light = true;
+        SetAnim(true);
         parent.isStart = true;
         if (parent.dataBiding.anim.timeScale == 0) {
             parent.dataBiding.anim.timeScale = 1;
@@ -307,21 +374,31 @@
 
     public override void OnUpdate() {
         parent.timeEffect -= Time.deltaTime;
-        if (parent.timeEffect <= 0 && parent.currentHP > 0) {
-            if (parent.PreviousState != parent.lightState) 
-            {
-                parent.GoToState(parent.PreviousState);
-            }
-            else
-                parent.GoToState(parent.moveState);
+        if (parent.timeEffect <= 0 && CanRecover) {
+            parent.RecoverFromStun();
         }
         base.OnUpdate();
     }
 
     public override void OnExit() {
-        parent.dataBiding.Light = false;
+        SetAnim(false);
         parent.isStart = false;
         base.OnExit();
+    }
+}
+
+/// <summary>
+/// Plain stun, entered from LightDamage at half HP or below; it stays while currentHP is 0 or
+/// below.
+/// </summary>
+[System.Serializable]
+public class FSM_DFLightState : FSM_DFLightBase {
+    protected override void SetAnim(bool value) {
+        parent.dataBiding.Light = value;
+    }
+
+    protected override bool CanRecover {
+        get { return parent.currentHP > 0; }
     }
 }
 
@@ -379,53 +456,38 @@
 }
 
 /// <summary>
-/// Same timing as the plain attack (0.3 s, hit, 0.367 s), but it returns to the shield idle.
-/// </summary>
-[System.Serializable]
-public class FSM_DFShieldAttackState : FSMState {
-    [SerializeField]
-    public DefenderControl parent;
-
-    public override void OnEnter() {
-        parent.dataBiding.AttackShield = true;
-        if (parent.dataBiding.anim.timeScale == 0) {
-            parent.dataBiding.anim.timeScale = 1;
-        }
-        float timeCount = 0;
-        parent.tween = DOTween.To(() => timeCount, delegate (float x) {
-            timeCount = x;
-        }, 2f, 0.3f).OnComplete(() => {
-            parent.AttackByAnim();
-            parent.tween = DOTween.To(() => timeCount, delegate (float x) {
-                timeCount = x;
-            }, 1f, 0.367f).OnComplete(() => {
-                parent.GoToState(parent.idleShieldState);
-            });
-        });
-        base.OnEnter();
-    }
-
-    public override void OnExit() {
-        if (parent.tween != null)
-            parent.tween.Kill(false);
-        parent.dataBiding.AttackShield = false;
-        base.OnExit();
-    }
-}
-
-/// <summary>
-/// Plays the shield-break animation for 1 s and then moves to the plain idle, which from then on
-/// drives the enemy through the plain states.
+/// Same sequence as the plain attack, but it returns to the shield idle.
+/// </summary>
+[System.Serializable]
+public class FSM_DFShieldAttackState : FSM_DFAttackBase {
+    protected override void SetAnim(bool value) {
+        parent.dataBiding.AttackShield = value;
+    }
+
+    protected override FSMState IdleState {
+        get { return parent.idleShieldState; }
+    }
+}
+
+/// <summary>
+/// Plays the shield-break animation for 1 s in total and then moves to the plain idle, which from
+/// then on drives the enemy through the plain states. A stun may split that second into parts.
 /// </summary>
 [System.Serializable]
 public class FSM_DFShieldDieState : FSMState
 {
+    const float breakTime = 1f;
+
     [SerializeField]
     public DefenderControl parent;
     /// <summary>
     /// Ensures the speed boost below is applied on the first exit only.
     /// </summary>
     bool isSet = false;
+    /// <summary>
+    /// Seconds of the break already played. Kept on exit, so a return after a stun plays the rest.
+    /// </summary>
+    float elapsed = 0;
     public override void OnEnter()
     {
        
@@ -434,11 +496,11 @@
         {
             parent.dataBiding.anim.timeScale = 1;
         }
-        float timeCount = 0;
-        parent.tween = DOTween.To(() => timeCount, delegate (float x)
-        {
-            timeCount = x;
-        }, 1f, 1f).OnComplete(() =>
+        // Linear, because elapsed has to match real seconds when a stun cuts the tween short.
+        parent.tween = DOTween.To(() => elapsed, delegate (float x)
+        {
+            elapsed = x;
+        }, breakTime, breakTime - elapsed).SetEase(Ease.Linear).OnComplete(() =>
         {
            parent.GoToState(parent.idleState);
         });
@@ -505,37 +567,14 @@
 /// Shield-side stun, entered from LightDamage while HP is above half.
 /// </summary>
 [System.Serializable]
-public class FSM_DFShieldLightState : FSMState {
-    [SerializeField]
-    public DefenderControl parent;
-
-    public override void OnEnter() {
-        parent.dataBiding.LightShield = true;
-        parent.isStart = true;
-        if (parent.dataBiding.anim.timeScale == 0) {
-            parent.dataBiding.anim.timeScale = 1;
-        }
-        base.OnEnter();
-
-    }
-
-    public override void OnUpdate() {
-        parent.timeEffect -= Time.deltaTime;
-        // Once the shield has broken, this state does not return to the previous shield state even
-        // after timeEffect runs out.
-        if (parent.timeEffect <= 0 && !parent.shieldDown) {
-            if (parent.PreviousState != parent.lightShieldState) {
-                parent.GoToState(parent.PreviousState);
-            }
-            else
-                parent.GoToState(parent.moveShieldState);
-        }
-        base.OnUpdate();
-    }
-
-    public override void OnExit() {
-        parent.dataBiding.LightShield = false;
-        parent.isStart = false;
-        base.OnExit();
-    }
-}
+public class FSM_DFShieldLightState : FSM_DFLightBase {
+    protected override void SetAnim(bool value) {
+        parent.dataBiding.LightShield = value;
+    }
+
+    // Once the shield has broken, this state does not return to a shield state even after
+    // timeEffect runs out.
+    protected override bool CanRecover {
+        get { return !parent.shieldDown; }
+    }
+}
